The attendance roulette's stop looks unnatural and depends on the device. The slowdown grows the step interval by a fixed amount every frame, so a 30 fps phone spins much longer than a 60 fps one. Once the slowdown is done, the marker keeps circling at full slow speed until it happens to reach the rewarded slot, which can take most of another lap. The spin should last the same time at any frame rate and slow down smoothly, coming to rest exactly on the rewarded slot as the slowdown ends.

Right now UpdateRoulette does two separate jobs: it decelerates and it stops. Each frame it adds 0.0006f plus a hundredth of Time.deltaTime to spinInterval while that is under 0.16f. Once it reaches 0.16f it sets isLastSpin. The spin ends at the top of some later frame where isLastSpin is set and indexSpin equals indexDest. Nothing links how far the marker has travelled to where it has to stop.

The deceleration is counted in frames, not time. The comment puts it at about 157 frames at 60 fps, roughly 2.6 seconds. At 30 fps each frame adds 0.0006 + 0.0333 × 0.01 ≈ 0.00093, so the same 0.12 of growth takes about 129 frames, roughly 4.3 seconds. The spin runs longest on the slowest devices.

The stop is also poorly timed. When isLastSpin flips, the marker can be anywhere, for example one slot past indexDest. From there it walks up to seven more slots at the final pace. Because timeElapsed is reset to 0f on every step, any overshoot in a frame is thrown away. A step therefore takes at least the next whole frame past 0.16 seconds, about 0.167 seconds at 60 fps. That can add over a second of flat, constant-speed circling after the slowdown already looked finished.

I want to plan the whole spin when it starts. The number of steps the marker takes is known up front: some full laps plus the forward distance from the lit slot to indexDest. If I count steps, the last step lands on indexDest by construction. The interval before each step can then be a function of how far through the plan the marker is, not how many frames have passed. That removes both problems at once.

The plan is set in a new private BeginSpin. OnClickButton calls it instead of just setting isSpinning. It computes distance = ((indexDest - indexSpin) % total + total) % total, with total = GlobalVar.attendanceRewardTotal. It sets spinStepsTotal = spinLaps × total + distance, resets spinStepsDone and timeElapsed, and takes the first interval. The double modulo keeps distance non-negative whatever order the two indices are in.

For spinLaps I pick 3. Under the present curve the average interval is about 0.1 seconds over about 2.6 seconds, which is roughly 26 steps, a bit over three laps of eight. Three laps plus the distance keeps the feel the designers tuned. The start and end intervals stay at the existing 0.04 and 0.16, as private fields next to spinInterval.

The interval before step k comes from GetStepInterval. It returns Mathf.Lerp(spinIntervalStart, spinIntervalEnd, p²), where p = k / (spinStepsTotal − 1) clamped to 0..1. Squaring the progress keeps the marker quick for the first laps and brakes harder near the end, which reads as a natural stop. A straight linear ramp would slow noticeably in the first lap. Mathf lives in UnityEngine, which the file already imports. If spinStepsTotal is 1 or less, the division would break, so it returns the end interval. With laps at 3 that cannot happen, but the function should not depend on that.

The stepping loop also changes. Instead of resetting timeElapsed to 0f, I subtract the interval taken. The loop runs while steps remain and spinInterval < timeElapsed, keeping the file's strict comparison. Leftover time then carries into the next step, and one long frame can take several steps. Without this the spin would still stretch on slow frame rates. Every step still plays rouletteAudioClip once, as it does now. The wrap keeps indexSpin++ below total − 1 and 0 otherwise; the second test in the old else-if always held, so a plain else says the same.

The ending check becomes spinStepsDone >= spinStepsTotal, in place of isLastSpin && indexSpin == indexDest. Everything inside it stays as it is: clearing isSpinning, setting the confirm label, starting the blink and calling OpenResultReward. The end still happens at the top of the frame after the marker reaches indexDest, as today, so the highlight loop below has drawn the final slot lit for a frame first. isLastSpin has no remaining purpose, so it goes. The header comment names it as one of the deciding flags and describes the per-frame slowing, so I rewrite that part to match.

A worked example: roulett_idx is 3, so indexDest is 2 and indexSpin starts at 0. The plan is 24 + 2 = 26 steps, and (0 + 26) mod 8 = 2, so the final step lights slot 2. The intervals run from 0.04 up to 0.16 at step 25. Their sum is 26 × 0.04 + 0.12 × (0² + … + 25²) / 625 = 1.04 + 0.12 × 5525 / 625 ≈ 2.1 seconds at any frame rate. Today at 60 fps the same case takes about 2.6 seconds to slow down, then up to seven more 0.167-second steps before it stops. At 30 fps the slowdown alone is about 4.3 seconds.

Second example: roulett_idx is 0. Start maps that to indexDest 7, so the distance from slot 0 is 7 and the plan is 31 steps, ending on slot 7. When the marker already sits on indexDest, the distance is 0 and the plan is exactly three laps. It never stops after zero steps.

OnClickButton keeps its label-driven branching. The push label still starts the spin only when not already spinning, and the confirm label still closes the prefab. Callers that set the push label before showing the roulette, and then read the confirm label and the reward texts afterwards, see the same values as today. Only the marker's timing differs. Start and indexDest are unchanged, and BeginSpin runs on the click, after Start has set indexDest.

One thing still to check: if GlobalVar.attendanceRewardTotal were ever smaller than indexDest + 1, the plan would land on indexDest mod total while BlinkNumber indexes indexDest directly. Today that case spins forever, so this is not a regression, and the arrays are sized for eight slots. The new fields stay private, so anything that registers the component's inspector values should see the same public surface.

A test should advance the roulette with a fixed deltaTime, say 1/30 and 1/60. It should assert that the result opens after the same number of steps in both, and that indexSpin ends equal to indexDest for every destination 0 through 7 and every starting slot. The total simulated time should agree between the two frame rates to within about one frame. The existing assertions on resultRewardText1, the reward text and the confirm label should keep passing.

@@ -1,15 +1,20 @@
 /*
- * Drives the attendance roulette. A tap starts a lit marker cycling over the numbered slots,
- * slowing each frame until it stops on the slot taken from the player data. Then the result panel
+ * Drives the attendance roulette. A tap plans a fixed number of steps, a few full laps plus the
+ * distance to the slot taken from the player data, and a lit marker cycles over the numbered slots
+ * with each step longer than the last, so it comes to rest on that slot as the slowdown ends. The
+ * steps are timed in seconds, so the spin lasts the same at any frame rate. Then the result panel
  * opens and that slot blinks. The button's label doubles as state, switching from push to confirm,
  * and a second tap closes the attendance prefab. Update runs blinking and spinning every frame,
- * and the flags isSpinning, isLastSpin and isBlinkNumber decide which of them does work.
+ * and the flags isSpinning and isBlinkNumber decide which of them does work.
  */
 using UnityEngine;
 
 public class RouletteAnimation : MonoBehaviour {
 	// Data
-	float spinInterval = 0.04f;
+	float spinInterval = 0.04f;		//interval before the next step.
+	float spinIntervalStart = 0.04f;	//interval before the first step.
+	float spinIntervalEnd = 0.16f;		//interval before the last step.
+	int spinLaps = 3;		//full laps before the marker heads for indexDest.
 	float blinkInterval = 1f;
 
 	// animation
@@ -38,7 +43,12 @@
 	int indexDest = 0;
 	float timeElapsed = 0f;
 
-	bool isLastSpin = false;
+	/// <summary>
+	/// spinStepsTotal is the number of steps planned when the spin starts, and spinStepsDone counts
+	/// the steps taken so far. The last step always lands on indexDest.
+	/// </summary>
+	int spinStepsTotal = 0;
+	int spinStepsDone = 0;
 
 	//--------------------------------------------
 	bool isBlinkNumber = false;
@@ -96,7 +106,7 @@
 		if( buttonText.text.Equals( TextManager.GetText("txtPushButton") ) )
 		{
 			if(!isSpinning)
-				isSpinning = true;
+				BeginSpin();
 		}
 		else if( buttonText.text.Equals( TextManager.GetText("txtCommonConfirm") ) )
 		{
@@ -104,13 +114,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plans the whole spin before it starts: spinLaps full laps plus the forward distance from the
+	/// lit slot to indexDest, so the last step always lands on indexDest.
+	/// </summary>
+	void BeginSpin()
+	{
+		int total = GlobalVar.attendanceRewardTotal;
+		int distance = ((indexDest - indexSpin) % total + total) % total;
+
+		spinStepsTotal = spinLaps * total + distance;
+		spinStepsDone = 0;
+		spinInterval = GetStepInterval(0);
+		timeElapsed = 0f;
+		isSpinning = true;
+	}
+
+	/// <summary>
+	/// Interval before step _step. It eases from spinIntervalStart to spinIntervalEnd on the square
+	/// of the progress, so the marker keeps its pace early and slows down towards the end.
+	/// </summary>
+	float GetStepInterval(int _step)
+	{
+		if(spinStepsTotal <= 1)
+		{ return spinIntervalEnd; }
+
+		float progress = Mathf.Clamp01((float)_step / (spinStepsTotal - 1));
+		return Mathf.Lerp(spinIntervalStart, spinIntervalEnd, progress * progress);
+	}
+
 	void UpdateRoulette()
 	{
 		if(!isSpinning)
 		{ return; }
 		
 		//Ending..
-		if(isLastSpin && indexSpin == indexDest)
+		// All planned steps are taken, so indexSpin is indexDest.
+		if(spinStepsDone >= spinStepsTotal)
 		{
 			isSpinning = false;
 			buttonText.text = TextManager.GetText("txtCommonConfirm");
@@ -120,28 +160,21 @@
 		}
 
 		//Update
+		// timeElapsed keeps what is left over after each step instead of being reset, so a long
+		// frame can take several steps and the spin lasts the same time at any frame rate.
 		timeElapsed += Time.deltaTime;
-		if(spinInterval < 0.16f)
-		{
-			// Each frame the interval grows by 0.0006 plus a hundredth of the frame time. At 60
-			// fps that is about 0.00077 per frame, so going from 0.04 to 0.16 takes roughly 157
-			// frames, about 2.6 seconds.
-			spinInterval += 0.0006f+Time.deltaTime*0.01f;
-		}
-		else
-		{
-			isLastSpin = true;
-		}
-
-		if(spinInterval < timeElapsed)
-		{ 
-			timeElapsed = 0f; 
+		while(spinStepsDone < spinStepsTotal && spinInterval < timeElapsed)
+		{
+			timeElapsed -= spinInterval;
 			AudioSystem.inst.PlayEffect_Ex_PlayOneShot(0, rouletteAudioClip);
 			// After the last slot the marker wraps back to 0.
 			if(indexSpin < GlobalVar.attendanceRewardTotal-1)
 			{ indexSpin++; }
-			else if(indexSpin >= GlobalVar.attendanceRewardTotal-1)
+			else
 			{ indexSpin = 0; }
+
+			spinStepsDone++;
+			spinInterval = GetStepInterval(spinStepsDone);
 		}
 		
 		// Every frame, all other slots are dimmed to half alpha and unlit, then the current slot
